Looking up a mapping by target key ignores case, so when two mapped targets have keys that differ only in case, asking for one by its exact key can return the column mapped to the other. An exactly matching key should always win. Keys that match only when case is ignored must keep resolving as they do today, and an unknown key must still give null.

The string lookup walks the dictionary's keys and takes the first target whose Key equals the requested one under InvariantCultureIgnoreCase. That is fine while only one mapped target fits. When two fit, the winner is whichever the dictionary enumerates first, even if the other one's key is identical to the text the caller passed. The caller then gets a perfectly valid ColumnSource that belongs to a different target, with no sign that anything went wrong. Dictionary also promises no enumeration order, so the answer rests on something the map does not control.

Take a map where a target with key "ID" is bound to column A and a target with key "Id" is bound to column B, enumerated in that order. Today a lookup of "Id" stops at "ID" and returns column A. With the exact match preferred, the walk remembers "ID" as a candidate, carries on, meets "Id" and returns column B. A lookup of "id" matches neither exactly, so it still falls back to the first candidate and returns column A, as it does now. This only bites if both targets can sit in the dictionary together, which depends on how BindableTarget defines equality. They probably can, since nothing in the lookup assumes otherwise, but that is worth confirming when setting up a test.

I could make the lookup strictly case-sensitive, but that would break anyone who relies on the loose matching, so the tolerant comparison has to stay as a fallback. Rejecting near-duplicate keys when a mapping is added would be worse, because it could refuse maps that are accepted today. Two chained FirstOrDefault queries would also do the job, but a single loop in a private helper finds the exact match and the fallback in one pass and leaves the indexer as a plain call into GetSource.

For the exact test I use Ordinal rather than InvariantCulture. The invariant comparison can treat differently composed forms of the same accented letter as equal, and such a pair would be ambiguous in the same way as a case difference. Ordinal means the very same characters, which is what a caller passing the exact key expects. The fallback keeps InvariantCultureIgnoreCase, so every key that resolves today still resolves. A null key behaves as before: both comparisons treat null as equal only to null, so the first target without a key is found, or nothing is. When nothing matches, the helper returns null and GetSource still turns that into a null result. The comment in the indexer mentions FirstOrDefault, so it has to change as well.

A test should pin the "ID" and "Id" pair in both insertion orders, asking for each exact key and expecting its own column. It should also check that a single "Id" target is still found through "ID", and that an unknown key gives null.

@@ -48,10 +48,9 @@
 		{
 			get
 			{
-				// When no key matches, FirstOrDefault returns null, and GetSource turns that into
+				// When no key matches, FindTarget returns null, and GetSource turns that into
 				// a null result.
-				return GetSource(_mappings.Keys
-					.FirstOrDefault(target => string.Equals(target.Key, targetKey, System.StringComparison.InvariantCultureIgnoreCase)));
+				return GetSource(FindTarget(targetKey));
 			}
 		}
 
@@ -116,6 +115,30 @@
 				: null;
 		}
 
+		/// <summary>
+		/// Finds the mapped target with the given key. An exact match always wins; a key that
+		/// matches only when case is ignored is used when there is no exact one.
+		/// </summary>
+		private BindableTarget FindTarget(string targetKey)
+		{
+			BindableTarget looseMatch = null;
+			foreach (var target in _mappings.Keys)
+			{
+				if (string.Equals(target.Key, targetKey, System.StringComparison.Ordinal))
+				{
+					return target;
+				}
+
+				// Keep the first loose match, but go on looking: an exact one may still follow.
+				if (looseMatch == null
+					&& string.Equals(target.Key, targetKey, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					looseMatch = target;
+				}
+			}
+			return looseMatch;
+		}
+
 		public void Clear()
 		{
 			_mappings.Clear();
